The focus lock mode does not follow the project it is stored in. Loading a project marks the item as unsaved although nobody has touched the switch, and pushing the switch twice leaves it unsaved although the mode is back where it was. Clearing the project, or loading one with no stored mode, keeps the previous project's mode. The item should report unsaved data only while the mode differs from what the project holds, and it should return to unlinked, with the LED matching, when the project holds none. The stored format must stay as it is.

The focus lock mode is one boolean that lives in a project item, and its only setter is SetMode. That method stores the value, sets unsavedData to true and sends the LED state. The user's toggle goes through it, and so does Load. The two have different meanings: a toggle moves the mode away from what the project contains, while a load makes the mode equal to it. The setter cannot tell them apart, so it treats both as a user's change.

The simplest example is a project that stores true. Under the present lines Load passes true to SetMode, the LED lights, and unsavedData becomes true. The item then says it has unsaved data although its value has just come out of the project. The surrounding project code may call ClearUnsavedDataFlag after loading and hide this, but the item should not depend on that to give a correct answer.

The second example is a push on the switch followed by another. Starting clean and unlinked, the first push sets true and the second sets false. The flag is true after both, because SetMode only ever raises it. The mode is what the project holds, yet the user would probably be asked to save it. With a two-state switch this is an ordinary way to undo an accidental push, so it deserves a right answer.

The third gap is the project boundary. Clear has an empty body, and its summary says the current mode is left unchanged. Load with a null wrapper traces a warning and returns, also keeping the mode. So if one project leaves the mode linked and the next has no data for this item, the next project starts linked, with a lit LED, because of a project that is no longer open. Nothing in the new project explains that state.

All three come from the same missing piece: the item knows its current mode but not the mode the project holds. A raised flag is a poor substitute, since it records that something was called, not whether anything differs. I therefore replace unsavedData with projectMode, the last mode loaded or saved, and let UnsavedData answer by comparing it with isControlTileLinked.

I could keep the flag and reset it at the end of Load. That is a smaller step and cures the first example, but not the second, and every new path would have to remember whether to raise or lower it. I could also raise it in SetMode only when the value changes, but two pushes are two real changes, so that does not help either. Comparing two values has no such bookkeeping, and for a single boolean it costs nothing.

The user path and the project path then need separate entry points. SetMode stays the one for the user: it changes the current mode, sends the LED and leaves projectMode alone. A new private method, AdoptProjectMode, records the given value as the project's mode and then calls SetMode with it. Both values agree afterwards, so the item is clean by construction, and the LED is still sent from one place only.

With those lines the first example ends with projectMode true, the current mode true, the LED on and UnsavedData false. In the second, projectMode stays false throughout; after one push the comparison is true against false and the item is unsaved, and after the next it is false against false and clean. If the project holds true instead, the first push to false makes it unsaved and the second makes it clean again, so the rule works from either side.

For a project with no mode I need a defined value, and unlinked is the natural one: the field starts false today, so that is what a freshly started application already has. I name it DefaultMode and use it for both initial values, for Clear and for the null case in Load. The warning in that case stays exactly as it is, because missing data is still worth a trace. Only what follows the warning changes: the default is adopted before returning.

ClearUnsavedDataFlag keeps its effect for whoever calls it: UnsavedData returns false straight afterwards. It gets there by taking the current mode as the project's mode, which is the right reading after a successful save. A push after a save is then measured against the saved value. Should the project code also call it when a user discards changes, the current mode becomes the reference, which gives the same clean answer as the flag does now. A push that lands between writing the data and this call would be taken as saved, just as it is at present.

One consequence needs checking outside this class. Because loading currently leaves the item unsaved, a save soon after a load may always have written this item again. If the project client writes only items that report unsaved data, a clean item would now be skipped. For an ordinary save that is correct, as the stored value is already equal. For saving under a new name the client must write every item whatever it reports, which it probably does, since any item that has not changed has the same need.

The order of Clear and Load also matters. If Clear comes before Load, as is likely, the LED may go off briefly and then on again when the next project is linked. That is harmless and honest, because between the two no project holds a mode. The reverse order would wipe the loaded value, so it is worth confirming that the project code never does it. The exceptions for an empty or foreign payload come before anything is adopted, so a failed load leaves both values as they were.

For callers nothing changes in shape. Both applications simply construct the manager at start-up, and the assigner function still calls ToggleMode on it. A newly built item still reports no unsaved data, since both fields begin at the same value. The data versions and the memento have no reason to move, as projectMode is working state and is never stored. The summary of Clear and the description at the top of the source would become false, so both are rewritten to match.

Tests should drive the item through IProjectItem with a recording project client and a function whose LED output can be observed. They should pin down that loading true gives LED on and no unsaved data, that one toggle after it gives unsaved data and a second does not, and that ClearUnsavedDataFlag after a toggle makes the new mode the reference, so a further toggle is unsaved again. Clearing while linked, and loading null while linked, should each end unlinked, clean and with the LED off. A last case should confirm that a payload of the wrong type still throws and leaves the mode and the unsaved state untouched.

@@ -2,9 +2,11 @@
  * Keeps the focus lock mode, a single linked/unlinked flag, as a project item so it is saved and
  * loaded with the project, and shows it on the LED of a FocusLockModeAssignerFunction. The manager
  * builds that function and passes itself in, so a push on the switch calls ToggleMode, which
- * inverts the flag through the project item's SetMode. SetMode stores the flag, marks the item
- * unsaved and sends the LED state. Load routes a stored memento through the same SetMode. If no
- * project client exists at construction, neither the function nor the project item is created.
+ * inverts the flag through the project item's SetMode. SetMode stores the flag and sends the LED
+ * state. The item also remembers the mode the project holds, and reports unsaved data only while
+ * the current mode differs from it. Load takes both modes from a stored memento. Clearing the
+ * project, or loading one without a stored mode, returns both to unlinked. If no project client
+ * exists at construction, neither the function nor the project item is created.
  */
 namespace PRIRORA.Frontpanel.Broadcast
 {
@@ -92,15 +94,21 @@
 
             #region IProjectItem data
             /// <summary>
-            /// The flag for unsaved data.
-            /// </summary>
-            private bool unsavedData;
+            /// The mode that applies while the project holds none: unlinked.
+            /// </summary>
+            private const bool DefaultMode = false;
+
+            /// <summary>
+            /// The mode the project holds: the last one loaded or saved, or the default if there
+            /// is none. The item has unsaved data while the current mode differs from this one.
+            /// </summary>
+            private bool projectMode = DefaultMode;
             #endregion
 
             /// <summary>
-            /// Current link state. It starts false until SetMode or Load changes it.
-            /// </summary>
-            private bool isControlTileLinked;
+            /// Current link state. It starts at the default until SetMode, Load or Clear changes it.
+            /// </summary>
+            private bool isControlTileLinked = DefaultMode;
             private readonly FocusLockModeAssignerFunction assignerFunction;
             public FocusLockModeProjectItem(FocusLockModeAssignerFunction function)
             {
@@ -114,20 +122,35 @@
                 }
             }
             /// <summary>
-            /// Sets the mode to that given.
+            /// Sets the current mode to that given. The mode held by the project is not touched,
+            /// so a mode that differs from it counts as unsaved data.
             /// </summary>
             /// <param name="mode">The mode to set.</param>
             public void SetMode(bool mode)
             {
-                // Every call, even with an unchanged value, marks the item unsaved and resends the
-                // LED. For example, Load restoring true sets unsavedData and lights the LED.
+                // Every call, even with an unchanged value, resends the LED. Whether the item is
+                // unsaved follows from the comparison with projectMode. For example, with a
+                // project mode of false, setting true makes the item unsaved and setting false
+                // again makes it clean.
                 this.isControlTileLinked = mode;
-                this.unsavedData = true;
                 this.assignerFunction.SendToDisplays(this.isControlTileLinked
                     ? LedValueEventArgs.On
                     : LedValueEventArgs.Off);
             }
 
+            /// <summary>
+            /// Takes over a mode that comes from the project and not from the user. It becomes
+            /// the project's mode as well as the current one, so nothing is left unsaved.
+            /// </summary>
+            /// <param name="mode">The mode held by the project, or the default if it holds none.</param>
+            private void AdoptProjectMode(bool mode)
+            {
+                this.projectMode = mode;
+
+                // SetMode brings the current mode and the LED in line with the project.
+                this.SetMode(mode);
+            }
+
             string IProjectItem.Name()
             {
                 return "FocusLockMode";
@@ -151,12 +174,17 @@
 
             bool IProjectItem.UnsavedData()
             {
-                return this.unsavedData;
-            }
-
+                // Toggling away from the project's mode and back again leaves nothing to save.
+                return this.isControlTileLinked != this.projectMode;
+            }
+
+            /// <summary>
+            /// Declares the current mode to be the one the project holds. Later changes are
+            /// compared with this mode.
+            /// </summary>
             void IProjectItem.ClearUnsavedDataFlag()
             {
-                this.unsavedData = false;
+                this.projectMode = this.isControlTileLinked;
             }
 
             void IProjectItem.Save(out ProjectItemMemento itemMemento)
@@ -176,10 +204,11 @@
             void IProjectItem.Load(ProjectItemMemento itemMemento)
             {
                 // A null wrapper means there is no stored data: a warning is traced and the
-                // current mode is kept.
+                // default mode applies, so that the mode of a previous project is not kept.
                 if (itemMemento == null)
                 {
                     FocusLockModeManager.traceSource.TraceEvent(TraceEventType.Warning, 0, "No project data for project item {0}", ((IProjectItem)this).Name());
+                    this.AdoptProjectMode(DefaultMode);
                     return;
                 }
 
@@ -197,8 +226,9 @@
                     throw new InvalidCastException($"Memento is of type {itemMemento.Memento.GetType()}, but expected {typeof(FocusLockModeMemento)}.");
                 }
 
-                // Applying the value through SetMode updates the LED as well as the flag.
-                this.SetMode(memento.IsControlTileLinked);
+                // The stored value becomes both the project's mode and the current one: the LED is
+                // updated, and a freshly loaded item has nothing unsaved.
+                this.AdoptProjectMode(memento.IsControlTileLinked);
             }
 
             void IProjectItem.WaitForLoadCompletion()
@@ -207,11 +237,12 @@
             }
 
             /// <summary>
-            /// Clearing leaves the current mode unchanged.
+            /// Clearing returns the item to the default mode with nothing unsaved, so the mode of
+            /// one project does not carry over into the next.
             /// </summary>
             void IProjectItem.Clear()
             {
-                //// Nothing to do here
+                this.AdoptProjectMode(DefaultMode);
             }
 
             void IProjectItem.SafeShutdown()
